When a remote player launches again while their arm is still raised from the previous launch, the arm falls back to its animated position and is then raised a second time. With quick launches this looks like a flapping arm instead of a player who keeps aiming. A follow-up launch should carry on from where the arm already is and swing smoothly to the new direction. A first launch, or one shown on the other arm, should look as it does now. The count of shown poses and the status text should stay the same.

Show treats every launch as a fresh start. If a pose for the player is still alive, it calls Destroy on that pose's object and creates a new LaunchPose. Nothing passes from one to the other. The new component has an age of zero, and LateUpdate computes its blend as engage times release, where engage is age divided by 0.08 and clamped. So the new pose has almost no pull on the arm in its first frames, whatever the old one was doing. The animation shows through, and the arm dips before it rises again.

Take a one-second span and a second launch that arrives while the first pose is at full strength. At age 0.02 the new pose has an engage of 0.25 and a release of 1, so the present code turns the arm only a quarter of the way from the animated pose to the new aim. An instant earlier it was all the way at the old aim. With the handover the blend at that age is Lerp from 1 to 1, which is 1, and the direction is a quarter of the way from the old aim to the new one. If the two aims are 90 degrees apart, the arm points 22.5 degrees away from the old one and keeps swinging.

The second case is a launch that arrives while the old pose is letting go, with its last blend at 0.5. At age 0.04 the present code gives 0.5, having started again from nothing. The new formula gives Lerp(0.5, 1, 0.5), which is 0.75, and it never goes below 0.5 on the way up. Both the strength and the direction have to be carried. Carrying the strength alone would snap the arm to the new aim in one frame, which is only a different kind of jump.

I considered keeping the old object alive and just resetting its age and aim. That still needs the starting strength and direction, and it also needs a separate path for a changed hand. Simply skipping the ramp whenever an old pose exists is shorter, but it snaps whenever the old pose is fading. Keeping one object per launch and letting the new one take over two values fits the present structure, and Shown and the dictionary entry are updated exactly as before.

The hand matters. Show picks it from wornArm each time, so two launches could end up on different arms if that setting changes in between. A strength measured on one arm means nothing for the other, so the takeover only happens when both poses hold the same hand. That forces a change of order: the lookup of the old pose has to come after the new pose's hand is resolved, not before the new object is created. When the hands differ, the new pose builds up from zero as it does today.

Destroy also needs care. Unity defers it, so the old component can probably still get one LateUpdate in the frame of the replacement. Today that does little harm, because the new pose is still weak in that frame. Once the new pose starts at a carried strength, two components turning the same arm would compound: two pulls of 0.5 bring it three quarters of the way for one frame. Disabling the old component before destroying it prevents that.

Two launches for one player can also arrive before any LateUpdate runs. The middle pose has then applied nothing itself, and reading only what it applied would lose the chain. So the takeover also fills the held values of the new pose, and a third pose finds them there. LateUpdate overwrites them once it has turned the arm. It does so after the check for a missing upper arm, so a pose that never moves anything hands on only what it received.

For a first launch, the starting strength is zero and the starting direction equals the aim. Lerp from 0 to 1 then returns engage itself, and Slerp between equal directions returns the aim, so the result is the same apart from rounding. One limit remains: with a span under 0.35 seconds, release already starts below 1, so a carried full strength still steps down a little. I leave that alone, because release belongs to the chosen span. The network code calls Show with an id and a direction, and that signature does not change; the automated test reads Shown and Last, and both keep their meaning.

A test should pin down four things. A second launch at full strength on the same hand keeps the blend at 1 while the direction moves over 0.08 seconds. A launch during the fade never drops below the strength it found. A launch on the other hand starts at zero. Two launches in one frame keep the strength of the pose before them. A lone launch should also still give 0.5 at age 0.04 with a one-second span.

@@ -3,7 +3,9 @@
  * hand named by ProjectileLauncher.wornArm, replaces any pose still stored for that id, and spawns
  * a standalone object carrying this component. Its LateUpdate runs after animation and blends the
  * upper arm and forearm toward the stored aim. The object destroys itself once wornFor seconds
- * pass, the player dies or the hand is missing.
+ * pass, the player dies or the hand is missing. A pose that replaces another one on the same hand
+ * continues from the strength and direction that one last applied, so quick launches do not drop
+ * the arm in between.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -27,6 +29,13 @@
         private Transform hand;
         private Vector3 aim;
         private float age;
+        // Where the arm starts: no pull toward the aim, or the state taken over from a replaced pose.
+        private float fromBlend;
+        private Vector3 fromAim;
+        // What was last applied to the arm, kept for a pose that may replace this one. Until the
+        // first LateUpdate has turned the arm, this is the state that was taken over, if any.
+        private float heldBlend;
+        private Vector3 heldAim;
 
         // One pose per player; a newer launch replaces the older one. The local player is skipped.
         public static void Show(int playerId, Vector3 direction)
@@ -35,7 +44,6 @@
             if (ship == null || playerId < 0 || playerId >= ship.allPlayerScripts.Length) return;
             var target = ship.allPlayerScripts[playerId];
             if (target == null || target == GameNetworkManager.Instance.localPlayerController) return;
-            if (poses.TryGetValue(playerId, out var old) && old != null) Destroy(old.gameObject);
             var pose = new GameObject("ChromeCompany_LaunchPose").AddComponent<LaunchPose>();
             pose.player = target;
             // A direction shorter than 0.1 (squared length 0.01) falls back to the player's
@@ -49,10 +57,32 @@
             // For "right" the hand found from serverItemHolder is used; otherwise the left hand.
             // If no bone is found, hand stays null and the first LateUpdate destroys the pose.
             pose.hand = Sheets.Launchers.ProjectileLauncher.wornArm == "right" ? arm : WornView.Find(search, "hand.L");
+            pose.fromAim = pose.aim;
+            // The old pose is looked up only now, because the takeover compares the two hands.
+            if (poses.TryGetValue(playerId, out var old) && old != null)
+            {
+                pose.TakeOver(old);
+                // Destroy is deferred, so the old pose is disabled as well. Otherwise it could turn
+                // the same arm once more in this frame, on top of the new pose.
+                old.enabled = false;
+                Destroy(old.gameObject);
+            }
             poses[playerId] = pose;
             Shown++;
             Last = "player " + playerId + ", " + Sheets.Launchers.ProjectileLauncher.wornArm + " arm "
                 + (pose.hand != null ? pose.hand.name : "not found");
+        }
+
+        // Starts this pose from what the replaced one last applied. A pose on the other hand, or one
+        // without any pull yet, has nothing to hand over, and this pose then builds up from 0.
+        private void TakeOver(LaunchPose old)
+        {
+            if (old.hand != hand || old.heldBlend <= 0f) return;
+            fromBlend = old.heldBlend;
+            fromAim = old.heldAim;
+            // Also held right away, in case this pose is replaced before its first LateUpdate.
+            heldBlend = fromBlend;
+            heldAim = fromAim;
         }
 
         private void LateUpdate()
@@ -69,7 +99,11 @@
             // release already below 1.
             float engage = Mathf.Clamp01(age / 0.08f);
             float release = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((span - age) / 0.35f));
-            float blend = engage * release;
+            // After a takeover the blend rises from fromBlend instead of 0, and the direction swings
+            // from the old aim to the new one in the same time. Taken over at 0.5, the blend at age
+            // 0.04 is 0.75. Without a takeover this is engage * release toward a fixed aim.
+            float blend = Mathf.Lerp(fromBlend, 1f, engage) * release;
+            Vector3 facing = Vector3.Slerp(fromAim, aim, engage);
             Transform forearm = hand.parent;
             Transform upper = forearm != null ? forearm.parent : null;
             if (upper == null) return;
@@ -77,10 +111,12 @@
             // direction is then measured from those updated positions.
             Vector3 down = forearm.position - upper.position;
             if (down.sqrMagnitude > 0.0001f)
-                upper.rotation = Quaternion.Slerp(upper.rotation, Quaternion.FromToRotation(down.normalized, aim) * upper.rotation, blend);
+                upper.rotation = Quaternion.Slerp(upper.rotation, Quaternion.FromToRotation(down.normalized, facing) * upper.rotation, blend);
             down = hand.position - forearm.position;
             if (down.sqrMagnitude > 0.0001f)
-                forearm.rotation = Quaternion.Slerp(forearm.rotation, Quaternion.FromToRotation(down.normalized, aim) * forearm.rotation, blend);
+                forearm.rotation = Quaternion.Slerp(forearm.rotation, Quaternion.FromToRotation(down.normalized, facing) * forearm.rotation, blend);
+            heldBlend = blend;
+            heldAim = facing;
         }
     }
 }
